The layout tests repeat two chores by hand: answering the dialogs a call brings up, and reading the texts a grid shows. The copies have drifted. In the fund-plan and wage-bill tests, a call that throws leaves its dialog answer attached, so dialogs in later tests of the same process get answered by the wrong test. The import test keeps its answer active well past the import. Each chore should be written once, and an answer should last only for the call it belongs to, even when that call fails. Every existing check and expected text must stay.

Three tests here deal with modal dialogs in the same way. Each builds an EventHandler, attaches it to Application.Idle, makes the call that opens the dialog, and detaches the handler. Inside, each handler begins by searching Application.OpenForms for the forms it cares about. Only what is done with a found form really differs: one fills in a cycle, one moves picker rows in or cancels, and one reads an error list and presses OK.

The copies do not agree on cleanup. The fund-plan test attaches LAnswer, calls NewBill and detaches on a plain following statement. The wage test does the same with LIdle around the acSelect loop. If the call in the middle throws, the detaching statement is never reached. The import test does detach in a finally block, so the file already holds the safer form but applies it in only one of the three places.

This matters because Application.Idle is a static event. A handler left on it outlives the test that attached it and keeps firing for the rest of the process. The wage handler is the worse one to leave behind, since it cancels every modal form that is not a picker with source rows. A single failure could then turn up again as confusing failures in unrelated tests.

Take the fund-plan test with a NewBill that throws. Under the present lines LAnswer stays subscribed, and the next GEPSSelectCycleForm opened anywhere in the process is given Year 2026, Month 12 and DialogResult.OK. Under the new lines the exception passes through a finally block that detaches first, so the test still fails with the same exception but the next cycle form is left alone. When NewBill succeeds, the form gets the same three values as today.

I want one generic method, WhileAnswering, which takes the form type, an action for one such form, and the call to run. It owns the walk over OpenForms, the attaching and the finally. The walk keeps the ToList copy, because closing a form changes the collection while it is being walked. The reason for that copy is now written down once, beside the code that needs it.

A smaller step would be to wrap the two unprotected calls in their own try and finally blocks. That mends the leak but adds a third copy of the same scaffolding, and the next test with a dialog would have to remember it again. Passing the call in as a delegate makes the right order the only possible one. Making the handler disposable would also work, but it needs an extra class for the same gain.

The wage test needs some care, because it filters on Modal before it copies the list. I keep that filter in its own answer as an early return, since the other two tests look only at the form type. The check now happens when a form's turn comes and not before the pass begins. The two differ only if answering one form ends another in the same pass, and then skipping the ended form is what I want.

The import test changes in how long its answer lasts. At present LIdle is attached before the module is opened and stays on until the finally block at the end, across the save, the restart and the reopening. Its guard on LShown makes it do nothing after the first error list, so the long span serves no purpose. The assertion on LShown comes directly after the import action, so the form must already have been answered by then, and the import action alone is the right span.

The guard itself has to stay. Idle can fire again while the error form is still open, and without the guard the grid would be read and btnOK clicked a second time. The present handler takes the first matching form, while the shared walk offers each one. With the guard in place the result is the same, since everything after the first is turned away. The finally block there still resets FileHook and disposes the frame.

The other repetition is reading shown cells. Five tests look up a GSPDBGrid by its exact PersistentValue with Single, and four of them then run over RowCount and call GetCellText for one or two fixed columns. The intent, such as which column should hold the payment type name, is buried in the ranges. I put the lookup in GridOf and the row reading in ShownRows, which takes the frame, the settings file and the columns wanted.

GridOf keeps the case-sensitive comparison and keeps Single. It is tempting to let it ignore case, as the comment in the fund-plan test implies Titles does, but that would loosen a check: today these lookups fail when no grid or more than one grid carries exactly that name. I move the remark about this difference to GridOf, where it holds for every caller. Titles stays as it is.

ShownRows joins the chosen cells with a slash, because the rating test already compares that shape. Suppose its grid has rows with the texts 一号楼 and 质监站, then 二号楼 and 质监站, then two empty cells. The present expression gives 一号楼/质监站, 二号楼/质监站 and a lone slash, and the filter drops the last. ShownRows with columns 0 and 1 gives the same three strings, and the same filter follows. An empty or null cell contributes nothing in either version.

With one column there is nothing to join, so a cell reading 材料费 comes back as exactly that text and Assert.Contains compares what it compared before. The category test passes column 1 and the style test column 0, as now. The wage test asks something else, whether a name occurs in any cell at all, so it takes only the lookup from GridOf and keeps its own scan over rows and columns.

No new test is needed, since these tests are themselves the check: every expected string, every count and every Single stays. What should be confirmed is that all three dialog tests still run to their end without a form left waiting, which would show that the answers are attached in time. The header comment says that handlers must be attached and detached around a call, and that is now a rule only for the FormShown case, so it has to be reworded.

@@ -3,9 +3,10 @@
  * through the frames' actions and data sources. It then saves, calls Restart, reopens the module
  * and compares grid captions and rows with expected strings. Titles and Record rebind a grid found
  * by its PersistentValue and join its cells, Rows reads a whole table straight from the server,
- * All walks the control tree, and ActionOf reaches private action fields by reflection. Dialogs
- * shown during a call are answered by Application.Idle or GEPSEditor.FormShown handlers, which
- * must be attached before that call and detached after it.
+ * All walks the control tree, GridOf and ShownRows read the cells a grid displays, and ActionOf
+ * reaches private action fields by reflection. Dialogs shown during a call are answered through
+ * WhileAnswering, or by a GEPSEditor.FormShown handler, which must be attached before that call
+ * and detached after it.
  */
 using System;
 using System.IO;
@@ -64,6 +65,47 @@
             return AFrame.Controls.Cast<Control>().SelectMany(c => All<T>(c).Concat(new[] { c as T })).Where(g => g != null);
         }
 
+        /// <summary>The one grid of AFrame that reads the settings file AFile.</summary>
+        private static GSPDBGrid GridOf(Control AFrame, string AFile)
+        {
+            // Unlike Titles, this lookup is case-sensitive and uses Single, so exactly one grid
+            // must read AFile.
+            return All<GSPDBGrid>(AFrame).Single(g => g.PersistentValue == AFile);
+        }
+
+        /// <summary>The shown texts of the grid that reads AFile, one entry per row: its AColumns cells joined with "/".</summary>
+        private static System.Collections.Generic.IEnumerable<string> ShownRows(Control AFrame, string AFile, params int[] AColumns)
+        {
+            GSPDBGrid LGrid = GridOf(AFrame, AFile);
+            return Enumerable.Range(0, LGrid.RowCount).Select(r => string.Join("/", AColumns.Select(c => LGrid.GetCellText(c, r))));
+        }
+
+        /// <summary>
+        /// Runs ACall and, each time the program falls idle meanwhile, hands every open form of type
+        /// T to AAnswer. A form that stays open is handed over again at the next idle.
+        /// </summary>
+        private static void WhileAnswering<T>(Action<T> AAnswer, Action ACall) where T : Form
+        {
+            // Application.Idle still fires inside the loop of a modal form. ToList copies OpenForms
+            // first, because closing a form changes that collection while it is being walked.
+            EventHandler LIdle = (s, e) =>
+            {
+                foreach (T LForm in Application.OpenForms.OfType<T>().ToList())
+                    AAnswer(LForm);
+            };
+            Application.Idle += LIdle;
+            try
+            {
+                ACall();
+            }
+            finally
+            {
+                // The handler is detached whether or not ACall throws, so later forms in this
+                // process are not answered by it.
+                Application.Idle -= LIdle;
+            }
+        }
+
         /// <summary>The frame's own action AName (declared private in its src class).</summary>
         private static Braletor.GSP.WinForm.Actions.GSPAction ActionOf(object AFrame, string AName)
         {
@@ -131,33 +173,20 @@
         public void FundPlanPagesShowTheirColumnsAndPaymentTypesByName()
         {
             GEPSBillFrame LFrame = Open<GEPSBillFrame>("MODULE.ZJSZJH");
-            // NewBill shows the select-cycle form modally, and Application.Idle still fires inside
-            // that modal loop. The handler fills in December 2026 and sets OK, which closes the
-            // form. ToList copies OpenForms first, because closing a form changes that collection
-            // while it is being walked.
-            EventHandler LAnswer = (o, e) =>
-            {
-                foreach (var LForm in Application.OpenForms.OfType<Braletor.GEPS.Data.GEPSSelectCycleForm>().ToList())
-                {
-                    LForm.Year = 2026;
-                    LForm.Month = 12;
-                    LForm.DialogResult = DialogResult.OK;
-                }
-            };
-            Application.Idle += LAnswer;
-            LFrame.NewBill();
-            // The handler is detached right after NewBill so that later modal forms in this
-            // process are not answered with the same cycle.
-            Application.Idle -= LAnswer;
+            // NewBill shows the select-cycle form modally. The answer fills in December 2026 and
+            // sets OK, which closes the form.
+            WhileAnswering<Braletor.GEPS.Data.GEPSSelectCycleForm>(LForm =>
+            {
+                LForm.Year = 2026;
+                LForm.Month = 12;
+                LForm.DialogResult = DialogResult.OK;
+            }, () => LFrame.NewBill());
             Assert.Equal("支付类型|累计发生|累计结算|累计支付|欠款|本月计划付款", Titles(LFrame, "ZJZFLX.GSF"));
             Assert.Equal("分供方/合同|合同金额|累计结算|累计支付|本月计划付款", Titles(LFrame, "FGFMX.GSF"));
             Assert.Equal("费用项目|本月计划付款", Titles(LFrame, "QTFYMX.GSF"));
             Assert.Equal("组织机构|计划收入|计划支出|材料费|设备费|分包费|其他费|部门费用|备注", Titles(LFrame, "Detail.GSF"));
-            // Unlike Titles, this lookup is case-sensitive and uses Single, so exactly one grid
-            // must read "ZJZFLX.GSF".
-            GSPDBGrid LTypes = All<GSPDBGrid>(LFrame).Single(g => g.PersistentValue == "ZJZFLX.GSF");
             // Column 0 of some row must show the payment type by name, not its ID.
-            Assert.Contains("材料费", Enumerable.Range(0, LTypes.RowCount).Select(r => LTypes.GetCellText(0, r)));
+            Assert.Contains("材料费", ShownRows(LFrame, "ZJZFLX.GSF", 0));
         }
 
         [Fact]
@@ -168,27 +197,26 @@
             // Every modal form is handled: a picker whose multi-select page has source rows gets
             // all of them moved in and is confirmed. Any other modal form is cancelled, so no
             // dialog can leave the test waiting.
-            EventHandler LIdle = (s, e) =>
-            {
-                foreach (Form LForm in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            WhileAnswering<Form>(LForm =>
+            {
+                if (!LForm.Modal)
+                    return;
+                var LPopup = All<GEPSSelectPopupFrame>(LForm).FirstOrDefault();
+                var LDetail = LPopup == null ? null : LPopup.PopupSelectDetailFrame as GEPSMultiSelectDetailFrame;
+                if (LDetail != null && LDetail.GetSourceRecords().Count > 0)
                 {
-                    var LPopup = All<GEPSSelectPopupFrame>(LForm).FirstOrDefault();
-                    var LDetail = LPopup == null ? null : LPopup.PopupSelectDetailFrame as GEPSMultiSelectDetailFrame;
-                    if (LDetail != null && LDetail.GetSourceRecords().Count > 0)
-                    {
-                        LDetail.acMoveInAll.Execute();
-                        LPopup.acOK.Execute();
-                    }
-                    else
-                        LForm.DialogResult = DialogResult.Cancel;
+                    LDetail.acMoveInAll.Execute();
+                    LPopup.acOK.Execute();
                 }
-            };
-            Application.Idle += LIdle;
-            // Only the pages captioned 工资明细 and 进出场明细 are driven. Their acSelect is private, so it
-            // is reached through ActionOf.
-            foreach (GEPSDetailFrame LPage in GEPSDetailFrame.FramesOf(LFrame).Where(f => f.Caption == "工资明细" || f.Caption == "进出场明细"))
-                ActionOf(LPage, "acSelect").Execute();
-            Application.Idle -= LIdle;
+                else
+                    LForm.DialogResult = DialogResult.Cancel;
+            }, () =>
+            {
+                // Only the pages captioned 工资明细 and 进出场明细 are driven. Their acSelect is private, so
+                // it is reached through ActionOf.
+                foreach (GEPSDetailFrame LPage in GEPSDetailFrame.FramesOf(LFrame).Where(f => f.Caption == "工资明细" || f.Caption == "进出场明细"))
+                    ActionOf(LPage, "acSelect").Execute();
+            });
             LFrame.LogCommand();
             Assert.True(LFrame.Save(null));
 
@@ -198,7 +226,7 @@
             Assert.Equal("编号|姓名|身份证号", Titles(LFrame, "JJMX.GSF"));
             foreach (string LFile in new[] { "GZMX.GSF", "JJMX.GSF" })
             {
-                GSPDBGrid LGrid = All<GSPDBGrid>(LFrame).Single(g => g.PersistentValue == LFile);
+                GSPDBGrid LGrid = GridOf(LFrame, LFile);
                 // Every cell of every row is searched, so the picked person's name only has to
                 // appear in some column of each grid.
                 Assert.Contains("张三", Enumerable.Range(0, LGrid.RowCount).SelectMany(r => Enumerable.Range(0, LGrid.ColCount).Select(c => LGrid.GetCellText(c, r))));
@@ -245,11 +273,9 @@
             Assert.StartsWith("单位编码:;单位名称:业主公司;单位类别:机械供应商;法人代表:", Record(LSurvey, "YZQK.LEF"));
             LRating = Open<GEPSBillFrame>("MODULE.ZLDJPD");
             Assert.Equal("单位工程|评定单位|评定日期", Titles(LRating, "Detail.GSF"));
-            GSPDBGrid LGrid = All<GSPDBGrid>(LRating).Single(g => g.PersistentValue == "Detail.GSF");
             // Rows whose first two cells are both empty join to "/" and are dropped, so only the
             // two entered ratings are compared.
-            Assert.Equal("一号楼/质监站;二号楼/质监站", string.Join(";", Enumerable.Range(0, LGrid.RowCount).Select(r => LGrid.GetCellText(0, r) + "/" + LGrid.GetCellText(1, r))
-                .Where(t => t != "/")));
+            Assert.Equal("一号楼/质监站;二号楼/质监站", string.Join(";", ShownRows(LRating, "Detail.GSF", 0, 1).Where(t => t != "/")));
         }
 
         [Fact]
@@ -286,8 +312,7 @@
             LFrame.NewBill();
             Assert.Equal("样式名称|系统内置", Titles(LFrame, "BDMLYS.GSF"));
             Assert.Equal("标题名称|标题字段", Titles(LFrame, "BDMLYSMX.GSF"));
-            GSPDBGrid LStyles = All<GSPDBGrid>(LFrame).Single(g => g.PersistentValue == "BDMLYS.GSF");
-            Assert.Contains("系统内置样式", Enumerable.Range(0, LStyles.RowCount).Select(r => LStyles.GetCellText(0, r)));
+            Assert.Contains("系统内置样式", ShownRows(LFrame, "BDMLYS.GSF", 0));
         }
 
         [Fact]
@@ -316,9 +341,8 @@
             // 合同分类 and the supplier directories' category tree name their categories.
             GEPSFrame LFrame = Open<GEPSFrame>("MODULE.HTFL");
             Assert.Equal("分类编码|分类名称", Titles(LFrame, "Data.GSF"));
-            GSPDBGrid LGrid = All<GSPDBGrid>(LFrame).Single(g => g.PersistentValue == "Data.GSF");
             // Column 1 of the category grid holds the category names.
-            Assert.Contains("材料采购合同", Enumerable.Range(0, LGrid.RowCount).Select(r => LGrid.GetCellText(1, r)));
+            Assert.Contains("材料采购合同", ShownRows(LFrame, "Data.GSF", 1));
             LFrame = Open<GEPSFrame>("MODULE.CLGYSML");
             Assert.Equal("类别编码|类别名称", Titles(LFrame, "GYSLB.GSF"));
         }
@@ -344,24 +368,21 @@
             // reset in finally so other tests see no hook.
             Braletor.GEPS.ClientFramework.ExcelOpUtils.ExcelOpUtils.FileHook = AImport => Path.Combine(FRoot, "gys.xls");
             string LShown = null;
-            EventHandler LIdle = (s, e) =>
-            {
-                var LForm = Application.OpenForms.OfType<Braletor.GEPS.Business.Modules.GYSML.GYSMLExcelInfo>().FirstOrDefault();
-                // LShown being non-null guards the handler, so the error list is read and
-                // confirmed only the first time it appears, even though Idle keeps firing.
-                if (LForm == null || LShown != null)
-                    return;
-                GSPDBGrid LGrid = All<GSPDBGrid>(LForm).Single();
-                // Row 1 is the first error row under the captions. Its first cell gives the unit
-                // code and its last cell the error text.
-                LShown = LGrid.GetCellValue(0, 1) + "|" + LGrid.GetCellValue(LGrid.ColCount - 1, 1);
-                LForm.btnOK.PerformClick();
-            };
-            Application.Idle += LIdle;
             GEPSFrame LFrame = Open<GEPSFrame>("MODULE.CLGYSML");
             try
             {
-                ActionOf(LFrame, "acExcelImport").Execute();
+                WhileAnswering<Braletor.GEPS.Business.Modules.GYSML.GYSMLExcelInfo>(LForm =>
+                {
+                    // LShown being non-null guards the answer, so the error list is read and
+                    // confirmed only the first time it appears, even though Idle keeps firing.
+                    if (LShown != null)
+                        return;
+                    GSPDBGrid LGrid = All<GSPDBGrid>(LForm).Single();
+                    // Row 1 is the first error row under the captions. Its first cell gives the
+                    // unit code and its last cell the error text.
+                    LShown = LGrid.GetCellValue(0, 1) + "|" + LGrid.GetCellValue(LGrid.ColCount - 1, 1);
+                    LForm.btnOK.PerformClick();
+                }, () => ActionOf(LFrame, "acExcelImport").Execute());
                 Assert.Equal("G001|相同【供应商编码,供应商名称】的分供商已被本上级共用", LShown);
                 // The error form's OK corresponds to 继续导入. Saving afterwards keeps the new unit,
                 // which must then be found by its code J503 after Restart.
@@ -373,7 +394,6 @@
             }
             finally
             {
-                Application.Idle -= LIdle;
                 Braletor.GEPS.ClientFramework.ExcelOpUtils.ExcelOpUtils.FileHook = null;
                 // This disposes whichever frame LFrame refers to at that point: the reopened one
                 // if the test got that far, otherwise the first one.
